Several tests on the summon screen claim that something did not happen but barely check it. The friend summon without enough points and the retry with none left should both refuse to draw, yet only the dialog text is looked at, so a client that shows the message and draws anyway would pass. The check that the tier reward dialog has closed asks for a path that names no object, so it can pass with the dialog still open. These tests should fail when a refused tap draws, spends or swaps cards, or when the dialog stays up.

The weakness is in the negative half of these tests. Each one taps something, confirms the visible outcome and then relies on a comment for the part that must not happen. The friend summon comment says a dialog comes instead of a draw, and the comment on the last retry says the same, but the lines below them only open module_confirm_dialog and compare the text of lb_desc. Nothing there looks at the posted actions or the cards.

The reward dialog has a different fault with the same effect. The test taps Dialog + "closeButton" and then asserts that Shown(game, Dialog) is false. Since a child name is appended directly to Dialog, the constant is a prefix that ends in a slash, not the path of an object. Shown only compares game.Find(path) with null, so if Find matches whole paths, which it probably does, the answer is false whether the dialog is open or closed. I can't be sure how Find treats a final slash, but the check should not depend on it.

I fix that at the place where the mistake is made and also in the helper that let it through. In the test I trim the slash to get the root of the dialog, assert that this root is shown before the tap, and then wait for it to go. Seeing it first matters, because an absence check on a path that has never been found proves little. If the trimmed path were wrong, the first assertion would fail and say so.

In Shown I add an assertion that the path does not end in a slash. Without it the same slip can return the next time someone passes one of the prefix constants alone. Silently trimming inside Shown is the other option, but it would accept a prefix as if it were an object and hide the confusion, while a failure with the path in its message points straight at the line to mend. With the present lines, a path ending in tierGachaRewardDialogPrefab(Clone)/ goes to Find and a null simply becomes false. With the new lines the same argument fails the test with "not the path of an object: " and the path.

After the close tap I use RunUntil with 10 seconds rather than an immediate check. Now that the lookup can really find the dialog, its removal may take a few frames, since a closing animation or a deferred destroy is common in this engine. An immediate assertion could then fail for a reason that has nothing to do with the behaviour. The wait still fails if the dialog never closes, and that is the claim the test makes.

For the refused draws I want one statement of what "did not draw" means, because three tests need it. OpenWithoutDraw records the number of posted draws, the cards as JSON text, the gems and the friend points, opens the module through the existing Open, and compares all four afterwards. A count of cards alone would be too weak for the retry, where a card is given back and another drawn, so the total does not move. Comparing the full text catches a swap, since the new card carries another gid.

The posted count on its own is not enough either. I don't know from these lines whether a retry goes out under GachaService.doGacha or under another action, and that still has to be checked in the client. Because the helper also compares the cards, a wrongful retry shows up through the server's state whatever its action is called. Timing is covered as well: Open runs on for another second once the module is on top, so a draw sent alongside the dialog has time to arrive before the comparison.

Counting posted draws is already done twice, each time by locking GameSession.Server.Posted and wrapping FindAll in Assert.Single. I move this into DrawsPosted with the lock and its comment kept, and the two existing checks become an equality with 1, which is just as strict. In DrawOneCard I also assert that the card count is still 7 after the unaffordable tap on row 0009, next to the existing check that the gems stay at 70.

The friend summon case gains a second input. It runs only with 0 points today, and at 0 a deduction that stops at zero could not be told from no deduction at all. With 99 points, one short of the cost of 100, a client or server that wrongly takes points changes the number. So for 99 the new test expects the same dialog and the same sentence, no posted draw, and 99 points still held afterwards. For 0 the dialog and its text are checked as before, and the absence of a draw is now checked too. A Theory with two values says this without a copied test.

In the retry test the helper fits two taps. The last tap, with no retries left, must open the dialog that says so, leave the cards alone and keep the retry counter at 0; I assert the counter explicitly, since a refused retry that still counts down would leave it at -1. The first tap only asks whether the card should go back, so it must not draw before the answer. The present lines check the wording of that question but not that the card is still held while it is on screen.

The ticket test already counts posted draws after the buy prompt opens. Going through the helper, it also notices gems or friend points being spent in place of the missing ticket, and cards changing by some other route. The explicit count of 1 stays, because it pins that the earlier ticket draw was posted exactly once.

No existing expectation is dropped, and the game's own behaviour is not touched. What the tests should now pin down is simple: a refusal leaves the cards, both currencies and the number of draw requests as they were, and a closed dialog can no longer be found at a path where it was found a moment before. If any of these assertions fails once it is in place, I would treat that first as a finding about the client, not as a reason to soften the check.

@@ -61,7 +61,42 @@
 
 	static bool Shown(GameSession game, string path)
 	{
+		// A path ending in a slash is a prefix for child names, not an object; asking whether it
+		// is shown could answer no whatever is on screen.
+		Assert.False(path.EndsWith('/'), "not the path of an object: " + path);
 		return game.Find(path) != null;
+	}
+
+	/// <summary>How many draws the client has asked the server for.</summary>
+	static int DrawsPosted()
+	{
+		// Takes the list's lock while scanning it, so a writer that locks the same list cannot add
+		// to it mid-scan.
+		lock (GameSession.Server.Posted)
+		{
+			return GameSession.Server.Posted.FindAll(f => f["action"] == "GachaService.doGacha").Count;
+		}
+	}
+
+	/// <summary>
+	/// Opens a module by a button that must not draw: no draw is posted, and the cards, gems and
+	/// friend points stay as they were before the tap.
+	/// </summary>
+	static void OpenWithoutDraw(GameSession game, string module, string button)
+	{
+		int draws = DrawsPosted();
+		// The whole text, not the count: a retry swaps one card for another.
+		string cards = State["cards"].ToJsonString();
+		int gems = (int)State["player"]["gems"];
+		int friendPoint = (int)State["player"]["friendPoint"];
+
+		// Open runs on for a second, which gives a wrongly posted draw time to arrive.
+		Open(game, module, button);
+
+		Assert.Equal(draws, DrawsPosted());
+		Assert.Equal(cards, State["cards"].ToJsonString());
+		Assert.Equal(gems, (int)State["player"]["gems"]);
+		Assert.Equal(friendPoint, (int)State["player"]["friendPoint"]);
 	}
 
 	static string Name(JsonNode card)
@@ -148,9 +183,8 @@
 		// PayService.getPayouts instead and the gems stay at 70.
 		Assert.True(game.Tap(Offers + "0009/button"));
 		game.Wait(1f);
-		// Takes the list's lock while scanning it, so a writer that locks the same list cannot add
-		// to it mid-scan.
-		lock (GameSession.Server.Posted) Assert.Single(GameSession.Server.Posted.FindAll(f => f["action"] == "GachaService.doGacha"));
+		Assert.Equal(1, DrawsPosted());
+		Assert.Equal(7, State["cards"].AsArray().Count);
 		Assert.NotNull(GameSession.Posted("PayService.getPayouts"));
 		Assert.Equal(70, (int)State["player"]["gems"]);
 	}
@@ -190,8 +224,12 @@
 		Assert.Matches("^(2d 00:00:00|1d 23:59:5.)$", Text(game, Offers + "0009/tierLeft/tierCountDown/label"));
 		// Moving to tier 2 also switches the offer's gachaId on the server to 6.
 		Assert.Equal("6", (string)TierOffer()["gachaId"]);
+		// Dialog ends in a slash for appending child names; without it, it is the dialog's own
+		// path. It is seen there first, so that its absence after the tap means it closed.
+		string dialogRoot = Dialog.TrimEnd('/');
+		Assert.True(Shown(game, dialogRoot), "not shown: " + dialogRoot);
 		Assert.True(game.Tap(Dialog + "closeButton"));
-		Assert.False(Shown(game, Dialog));
+		Assert.True(game.RunUntil(() => !Shown(game, dialogRoot), 10f), "still shown: " + dialogRoot);
 	}
 
 	[Fact]
@@ -226,19 +264,23 @@
 		// One ticket is held at the start, so one ticket draw from row 0007 leaves 0.
 		Assert.Equal("0", Text(game, "MainScene/RootPanel/gachaPanelPrefab(Clone)/ticketsCount"));
 
-		// With no ticket left the tap opens the buy prompt instead of drawing, so only one doGacha
-		// was posted in total.
-		Open(game, "module_buy_multi_item", Offers + "0007/button");
-		lock (GameSession.Server.Posted) Assert.Single(GameSession.Server.Posted.FindAll(f => f["action"] == "GachaService.doGacha"));
-	}
-
-	[Fact]
-	public void FriendSummonWithoutFriendPointsSaysSoInWords()
-	{
-		// Zero friend points against the 100 the friend summon costs leads to a confirm dialog
-		// with the message below instead of a draw.
-		GameSession game = OpenSummon(() => State["player"]["friendPoint"] = 0);
-		Open(game, "module_confirm_dialog", Offers + "0006/button");
+		// With no ticket left the tap opens the buy prompt instead of drawing, and takes no gems
+		// or friend points in the ticket's place; only one doGacha was posted in total.
+		OpenWithoutDraw(game, "module_buy_multi_item", Offers + "0007/button");
+		Assert.Equal(1, DrawsPosted());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(99)]
+	public void FriendSummonWithoutFriendPointsSaysSoInWords(int friendPoint)
+	{
+		// Fewer friend points than the 100 the friend summon costs lead to a confirm dialog with
+		// the message below instead of a draw. With 99, one short, points wrongly taken would
+		// show, which they might not at zero.
+		GameSession game = OpenSummon(() => State["player"]["friendPoint"] = friendPoint);
+		OpenWithoutDraw(game, "module_confirm_dialog", Offers + "0006/button");
+		Assert.Equal(0, DrawsPosted());
 		Assert.Equal("Not enough friend points. Friends send them to you.", Text(game, "MainScene/RootPanel/confirmDialogPrefab(Clone)/lb_desc"));
 	}
 
@@ -303,7 +345,8 @@
 		Open(game, "module_card_browser", Offers + "0005/button");
 		JsonNode first = LastCard();
 
-		Open(game, "module_confirm_dialog", Browser + "vipRetryPanel/vipRetryButton");
+		// The button only asks; the first card stays until the player confirms.
+		OpenWithoutDraw(game, "module_confirm_dialog", Browser + "vipRetryPanel/vipRetryButton");
 		Assert.Equal("Give " + Name(first) + " back for a new draw?", Text(game, "MainScene/RootPanel/confirmDialogPrefab(Clone)/lb_desc"));
 		Assert.Equal("Retry (1/3)", Text(game, "MainScene/RootPanel/confirmDialogPrefab(Clone)/lb_bottomtips"));
 		// Confirming gives the first card back and draws again: the count stays at 7, the new card
@@ -316,8 +359,10 @@
 		Assert.Equal(Name(second), Text(game, Browser + "lb_name"));
 		Assert.Equal("Retries left: 0", Text(game, Browser + "vipRetryPanel/vipRetryCount"));
 
-		// At zero retries the same button opens a dialog saying so instead of drawing.
-		Open(game, "module_confirm_dialog", Browser + "vipRetryPanel/vipRetryButton");
+		// At zero retries the same button opens a dialog saying so instead of drawing: the second
+		// card stays and the retries do not drop below zero.
+		OpenWithoutDraw(game, "module_confirm_dialog", Browser + "vipRetryPanel/vipRetryButton");
+		Assert.Equal(0, (int)State["gacha"]["retry"]["left"]);
 		Assert.Equal("No retries left today.", Text(game, "MainScene/RootPanel/confirmDialogPrefab(Clone)/lb_desc"));
 	}
 
